Right now every way of opening a database opens it for reading and writing. When a tool only needs to inspect or report on a database file, there is no way to ask SQLite to refuse writes, and pointing it at a wrong path silently creates a new empty file. I want to be able to open a database, with or without a password, in read-only mode. I also want to be able to ask the object whether it is currently read-only, and shrinking should not raise an error in that mode. Existing calls must keep opening the database exactly as they do today.

Both OpenDb overloads close the current connection and build a connection string with a single string.Format call. The format is "Data Source={0};New=False;Compress=True;Synchronous=Off;UTF8Encoding=True;Version=3", with strPath inserted unchanged. They then assign it to m_instanceConnection and open it, reporting any failure through PublicFunc.ShowExceptionErr and returning false. Nothing in that string or in either method lets a caller choose the access mode. Every connection this class makes is read-write, and SQLite creates the file if it does not exist.

This matters for the file's own job, which is managing the connection. A program that only browses a database, or that opens a file someone else owns, has no way to state that intention. A mistyped path does not fail. It succeeds and leaves behind an empty database that every later query then misses. A stray ExecuteNonQuery in such a program would also modify the file with nothing to stop it. The SQLite provider already supports this through the "Read Only=True" connection string keyword. In that mode SQLite rejects every write and does not create a missing file. So the gap is only that this class never asks for it.

I want the existing overloads to stay byte-for-byte compatible, because every current caller goes through OpenDb(strPath) and gets exactly the string above. I will move the format call into a small protected static helper, BuildConnectionString(strPath, bReadOnly). It produces the same string as today when bReadOnly is false and appends ";Read Only=True" when it is true. The two existing OpenDb methods call it with false, so for "app.db" they still build "Data Source=app.db;New=False;Compress=True;Synchronous=Off;UTF8Encoding=True;Version=3". The comment above the first overload about what the string begins with and about Synchronous=Off stays true. With the helper and true, the same path gives that string followed by ";Read Only=True".

For the new entry points I add two overloads, OpenDb(strPath, bReadOnly) and OpenDb(strPath, strPass, bReadOnly). The password variant matters because encrypted databases are exactly the kind someone might want to inspect without touching. A bool second parameter sits next to the existing string second parameter without ambiguity. A call like OpenDb(path, "secret") still binds to the password overload, and OpenDb(path, null) can only bind to the string one because bool is not nullable. The password variant sets the password with SetPassword on the still-closed connection, as the existing password overload does, so it applies to the Open that follows.

I considered a different shape: making the old overloads delegate to the new ones instead of keeping their own try/catch bodies. That would save lines. But the error report passes MethodBase.GetCurrentMethod() to ShowExceptionErr, and delegation would change the method named in every open failure that callers see today. The file already accepts this kind of duplication, since ExecuteNonQuery and ExecuteNonQueryEx repeat the same binding code. So I keep each overload's own try/catch and share only the connection string. The new overloads get their own bodies in the same style, with spaces for indentation like the password overload.

The object also needs to remember which mode it opened in. I add a protected field, m_bReadOnly, which every OpenDb sets just before calling Open. The two existing overloads set it to false, so switching from a read-only file to a normal one through OpenDb(strPath) clears it. The new overloads set it to whatever was passed. Setting it before Open rather than after is deliberate. If Open throws, the method returns false and the connection is not open. The public view of the flag should not depend on having reached the line after Open.

That public view is a virtual IsReadOnly property, alongside IsOpened and IsInTrans. It returns IsOpened && m_bReadOnly. It reports true only while the connection is actually open and was opened read-only. Because IsOpened counts only ConnectionState.Open, a broken or closed connection is never reported as read-only. The conjunction also covers a failed read-only open: the flag is true but the connection is closed, so the property is false.

CloseDb also resets m_bReadOnly to false. Strictly, IsReadOnly would already be false after closing because of the IsOpened check. But m_instanceConnection is a public field, and someone may reopen it directly. A stale flag would then mislabel a connection this class never opened read-only. CloseDb still returns true unconditionally, so its existing comment about the result carrying no information stays accurate.

ShrinkDb is the one existing operation that would predictably fail in the new mode. VACUUM rewrites the whole file, which a read-only connection cannot do. Through ExecuteNonQuery that would show an error and return -1 every time. Since the object knows it is read-only, I make ShrinkDb return early when IsReadOnly is true and extend its comment to say so. Read-write behaviour is unchanged: it still calls ExecuteNonQuery("vacuum;"), still does nothing when closed, and the note about transactions still holds.

I leave the other write paths as they are on purpose. ExecuteNonQuery on a read-only connection reaches SQLite, which refuses the statement. The exception is shown and swallowed, and -1 comes back, which is how the method already reports any failed statement. ExecuteNonQueryEx shows the error and rethrows, so a caller can react. Adding a separate early return there would invent a new result that no caller expects. It would also hide the very error that tells a developer they wrote through a read-only handle. DeleteRecordByID, which goes through ExecuteNonQuery, therefore returns false in read-only mode, as it does for any other failure. Queries through ExecuteScale and ExecuteForTable work normally, but BeginTrans throws, since BeginTransaction starts with BEGIN IMMEDIATE, which needs write access.

Two examples make the difference concrete. Take a file "missing.db" that does not exist. Today OpenDb("missing.db") returns true and creates an empty database. After the change the same call still does that. OpenDb("missing.db", true) instead fails inside Open, shows the error with the read-only connection string as context, returns false, and leaves no file behind. Now take an existing "app.db" with a Person table. After OpenDb("app.db", true), IsReadOnly is true. ExecuteForTable("select ID, Name from Person") returns the rows. ExecuteNonQuery("insert into Person (Name) values (?)", "A") returns -1 and the table is unchanged. After CloseDb, IsReadOnly is false.

The static side needs no change. Only the instance that opened the connection tracks its mode, and the helpers reach the database through m_instance. A helper like GetMaxID or IsExistToAdd against a read-only registered instance simply reads. The default constructor still publishes m_instanceConnection into the static Connection, so opening read-only through the registered instance affects whatever uses that static connection as well. That is probably what a caller choosing read-only would want.

A test should pin down several things. OpenDb(path, true) on an existing file opens it, and IsReadOnly is true. OpenDb(path, false) and plain OpenDb(path) leave IsReadOnly false. A failed read-only open of a missing path returns false and creates no file. An insert through ExecuteNonQuery returns -1 and leaves the row count unchanged, while ExecuteNonQueryEx throws. ShrinkDb on a read-only connection completes without an error. CloseDb brings IsReadOnly back to false. A final case should reopen the same instance with OpenDb(path) after a read-only session and check that writes succeed again. That proves the flag and the connection string are both reset rather than carried over.

@@ -44,6 +44,11 @@
         /// 进行数据库事务过程中的静态变量
         /// </summary>
 		public static SQLiteTransaction Trans = null;
+
+        /// <summary>
+        /// 数据库是否以只读方式打开的标志
+        /// </summary>
+		protected bool m_bReadOnly = false;
 
 		/// <summary>
         /// 构造与数据库连接管理对象
@@ -117,6 +122,35 @@
 		}
 
 		/// <summary>
+        /// 数据库是否以只读方式打开
+        /// </summary>
+		public virtual bool IsReadOnly
+		{
+			get
+			{
+				// True only while the connection is open and was opened through a read-only
+				// OpenDb overload; a closed or failed connection is never reported as read-only.
+				return IsOpened && m_bReadOnly;
+			}
+		}
+
+        /// <summary>
+        /// 生成数据库连接字符串
+        /// </summary>
+        /// <param name="strPath">数据库的名称 包括路径</param>
+        /// <param name="bReadOnly">是否以只读方式打开</param>
+        /// <returns>连接字符串</returns>
+        protected static string BuildConnectionString(string strPath, bool bReadOnly)
+        {
+            string strConnection = string.Format("Data Source={0};New=False;Compress=True;Synchronous=Off;UTF8Encoding=True;Version=3", strPath);
+            // Read Only=True makes SQLite refuse every write and keeps a missing file from being
+            // created, so opening a path that does not exist fails instead.
+            if (bReadOnly)
+                strConnection += ";Read Only=True";
+            return strConnection;
+        }
+
+		/// <summary>
         /// 打开or新建数据库
         /// </summary>
         /// <param name="strPath">数据库的名称 包括路径</param>
@@ -130,7 +164,8 @@
             // strPath is inserted as is; for "app.db" the string begins "Data
             // Source=app.db;New=False;". Synchronous=Off makes SQLite skip waiting for disk sync
             // after writes.
-            string strConnection = string.Format("Data Source={0};New=False;Compress=True;Synchronous=Off;UTF8Encoding=True;Version=3", strPath);
+            string strConnection = BuildConnectionString(strPath, false);
+            m_bReadOnly = false;
             m_instanceConnection.ConnectionString = strConnection;
 			try
 			{
@@ -156,7 +191,8 @@
         {
             m_instanceConnection.Close();
 
-            string strConnection = string.Format("Data Source={0};New=False;Compress=True;Synchronous=Off;UTF8Encoding=True;Version=3", strPath);
+            string strConnection = BuildConnectionString(strPath, false);
+            m_bReadOnly = false;
             m_instanceConnection.ConnectionString = strConnection;
             // The password is set on the still-closed connection so that it applies to the Open
             // call that follows.
@@ -174,6 +210,59 @@
         }
 
         /// <summary>
+        /// 以只读或读写方式打开数据库
+        /// </summary>
+        /// <param name="strPath">数据库的名称 包括路径</param>
+        /// <param name="bReadOnly">true时以只读方式打开,不会新建数据库</param>
+        /// <returns>bool型</returns>
+        public virtual bool OpenDb(string strPath, bool bReadOnly)
+        {
+            m_instanceConnection.Close();
+
+            // With bReadOnly false this opens exactly like OpenDb(strPath).
+            string strConnection = BuildConnectionString(strPath, bReadOnly);
+            m_instanceConnection.ConnectionString = strConnection;
+            m_bReadOnly = bReadOnly;
+            try
+            {
+                m_instanceConnection.Open();
+            }
+            catch (Exception err)
+            {
+                PublicFunc.ShowExceptionErr(err, System.Reflection.MethodBase.GetCurrentMethod(), strConnection);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 以只读或读写方式打开加密数据库
+        /// </summary>
+        /// <param name="strPath">数据库的名称 包括路径</param>
+        /// <param name="strPass">数据库的密码</param>
+        /// <param name="bReadOnly">true时以只读方式打开,不会新建数据库</param>
+        /// <returns>bool型</returns>
+        public virtual bool OpenDb(string strPath, string strPass, bool bReadOnly)
+        {
+            m_instanceConnection.Close();
+
+            string strConnection = BuildConnectionString(strPath, bReadOnly);
+            m_instanceConnection.ConnectionString = strConnection;
+            m_instanceConnection.SetPassword(strPass);
+            m_bReadOnly = bReadOnly;
+            try
+            {
+                m_instanceConnection.Open();
+            }
+            catch (Exception err)
+            {
+                PublicFunc.ShowExceptionErr(err, System.Reflection.MethodBase.GetCurrentMethod(), strConnection);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 关闭数据库
         /// </summary>
         /// <returns>bool</returns>
@@ -183,6 +272,7 @@
 			// information about the previous state.
 			if (m_instanceConnection.State == ConnectionState.Open)
                 m_instanceConnection.Close();
+            m_bReadOnly = false;
             return true;
 		}
 
@@ -193,7 +283,10 @@
 		{
 			// Goes through ExecuteNonQuery, so nothing happens while closed and an error is shown
 			// and swallowed; SQLite refuses VACUUM inside an open transaction, so call it outside
-			// BeginTrans and Commit.
+			// BeginTrans and Commit. A read-only database cannot be rewritten, so VACUUM is
+			// skipped there instead of failing with a shown error.
+			if (IsReadOnly)
+				return;
 			ExecuteNonQuery("vacuum;");
 		}
 
